The report viewer handles only one report at a time. To read, save or print a run of reports, such as a week of daily ones, a user has to repeat the whole procedure for each entry and join the results by hand.

Let the user select several entries in the report list and see their texts together in list order, each headed by its date and time, with empty reports left out. Saving and printing should cover that combined text, and the suggested file name should show the span of dates. Selecting a single report must behave as it does now.

The viewer is built around one current report. RefreshContent takes lbReports.SelectedItem, casts it to ReportListItem, and if it is not the item held in _RefreshDataFlag, it puts the result of Base_GetReportData into tbReportContent. There is room for exactly one item in the field, one text in the box and one date in the suggested file name. Nothing in the stored data demands that limit. It comes only from how the selection is read.

The cost shows when someone wants a stretch of time rather than a single moment. Seven daily reports mean seven selections, seven save dialogs and seven files to join afterwards. The list already holds everything needed to fetch each text, because every entry carries its fider id, date and type, which is what Base_GetReportData puts in its query. So the natural step is to let the list accept a wider selection and have the text box show all of it.

I set lbReports.SelectionMode to MultiExtended in fViewReport_Load, right after SetLang and before the dates are assigned. In that mode a plain click or an arrow key still selects one entry and drops the others, while Ctrl and Shift extend the selection. MultiSimple would make each click a toggle, so ordinary browsing from report to report would pile texts up. Setting the mode before the dates matters because date changes probably trigger a refresh that fills the list, and changing the mode makes the control recreate its window handle, which is better done early.

Another way would be a separate command that saves everything in the list. That needs a new button and a caption, and captions here come from resource strings, so it would spread beyond this class. It would also give no say in which reports go in, and it would do nothing for reading or printing. Widening the selection needs no new interface text, and it helps all three uses because the text box stays the single source for them. Saving writes tbReportContent.Text to the file, and as far as I can tell printing takes the same property, which I will confirm when trying it out.

The field that remembers the loaded item has to change shape. With several entries a single reference cannot say whether the selection is the same as before. I replace it with a dictionary, _ShownReports, from ReportListItem to its loaded text. ReportListItem is a plain class, and I expect it has no equality of its own, so lookups go by reference, as the present comparison does. If the number of selected entries equals the number in the dictionary and every one is found there, the selection is unchanged and the text box is left alone.

Keeping the texts, and not just the keys, pays off when a selection grows. Dragging down the list can raise the selection event at each step, and fetching every selected report each time would make the number of queries grow with the square of the selection. With the dictionary, adding a fifth report to four already shown runs one query. A report that leaves the selection leaves the dictionary too, so coming back to it later reads the database again, exactly as switching away and back does today. I do not want a longer-lived cache, since that could show stale text.

Take two entries, one dated 10.03.2024 14:30:00 with the text "Total 5" and one dated 12.03.2024 08:00:00 with the text "Total 7". Under the present lines, even if both could be highlighted, SelectedItem would yield only the first, and the box would hold "Total 5". Under the new lines the box holds the heading "===== 10.03.2024 14:30:00 =====", a blank line, "Total 5", another blank line, the second heading, a blank line and "Total 7". With only the first entry selected it holds "Total 5" and no heading, which is the present result.

The heading uses the item's own ToString, so it matches the caption in the list. Two fiders can have reports at the same moment, and their headings would then read alike, just as their list captions do. Adding the numeric fider id to the heading alone would make it disagree with the list, and a bare number may mean little to a reader. I leave that ambiguity where it is. The order is that of the list, which is how the control enumerates SelectedItems, so the combined text reads in the same sequence as the captions.

Empty reports need a decision. The save button is meant to be available only when there is report text, and it presumably goes by the length of the box's contents. If I wrote a heading for a report with no text, two empty reports would produce something that looks worth saving. So an empty or null text adds nothing, and a selection made up only of such reports leaves the box empty. The several flag depends on the number of selected entries, not on the number of non-empty ones, so if one of two is empty, the remaining text still has its heading and the reader knows which report it is.

An empty selection becomes easier to reach, since Ctrl and a click can deselect the last entry. The loop then does nothing, the count differs from what was shown, and the box is set to an empty string. That makes the null check in Base_GetReportData pointless. It exists so that a missing selection clears the box, and RefreshContent now only passes items that are really selected. I take the check out together with its comment, which would otherwise describe a path that no longer exists.

A refresh empties lbReports and clears the text box, so the record of what is shown has to be emptied at the same point. New list entries are new objects and would never match the old ones anyway, but a dictionary that claims texts are on display when the box is blank invites a mistake later. It would also keep the discarded texts in memory for no reason. A refresh also ends a multiple selection, because the entries themselves are replaced. I accept that, since a changed date range should not silently carry over an old choice.

The suggested file name currently comes from the entry at lbReports.SelectedIndex, which for several entries would name only one of them. I take the earliest and latest dates among the selected items instead, because the list query may not guarantee date order. For the example pair the name begins with 10032024_143000-12032024_080000, followed by a space and the report type. For a single entry both dates are equal, so the second half is omitted and the name stays 10032024_143000 plus the type. The character replacements are the same as now and apply to both dates.

Nothing changes for the code that opens the viewer. It is constructed with the data module, the parent form and the calling form, and a test fetches it as a tab in the viewer window. Neither depends on how many reports can be selected. RefreshContent stays public, with no parameters and no return value. The stored reports are only read, and the selection is not written to the configuration.

A test should first pin down the single case: one selected entry gives its stored text with no heading, and a file name with one date. Next come two entries with different dates, checking both headings, their order and the two-date name, ideally with the later entry first in the list so that the earliest and latest dates are really computed. Further cases are a selection with one empty report, a selection of only empty ones, and deselecting everything. Counting queries while a selection grows from one entry to two would confirm that only the added report is fetched.

@@ -3,11 +3,13 @@
  * range, and shows the selected report's text. The date-type combo (day, month, period, last
  * value) sets how dtBeg and dtEnd relate, and any change to it or to either date calls the
  * inherited RefreshData. RefreshTextData fills lbReports with ReportListItem keys, and selecting
- * one loads its repdata text through RefreshContent. The text can be saved to a file or printed
+ * one or several loads their repdata text through RefreshContent, which joins several reports
+ * under headings with their dates. The text shown can be saved to a file or printed
  * through a page setup and preview dialog. Both combo selections are written to Config on close
  * and restored on load when saveWins is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
@@ -40,10 +42,10 @@
         }
 
         /// <summary>
-        /// Last item whose text was loaded; RefreshContent skips the query while the selection is
-        /// still this item.
-        /// </summary>
-        private ReportListItem _RefreshDataFlag = null;
+        /// Reports now in the text box, with their loaded texts; RefreshContent queries only the
+        /// selected items that are not in here yet. Items are compared by reference.
+        /// </summary>
+        private Dictionary<ReportListItem, string> _ShownReports = new Dictionary<ReportListItem, string> ();
 
         #region Base
 
@@ -72,10 +74,6 @@
 
         private string Base_GetReportData (ReportListItem item)
         {
-            // A null item yields empty text, which clears the text box.
-            if (item == null)
-                return string.Empty;
-
             return mx.GetString ("select repdata from d_report where idfiders = {0} and dt = {1} and reptype = {2}",
                 item.IdFider, 
                 MainVar.DateToDateTimeFormat (item.Date), 
@@ -117,6 +115,10 @@
         void fViewReport_Load (object sender, EventArgs e)
         {
             SetLang();
+
+            // A plain click still selects one report; Ctrl and Shift extend the selection. Set
+            // before the dates, because changing the mode recreates the list's window handle.
+            lbReports.SelectionMode = SelectionMode.MultiExtended;
 
             // Dates are set before any combo index, so the refresh fired by the index change
             // already sees today's range.
@@ -273,16 +275,40 @@
         {
         }        
 
-        // Отображаемые данные для высвеченного отчета
+        // Отображаемые данные для высвеченных отчетов
         public void RefreshContent()
         {
-            // The as-cast gives null when nothing is selected.
-            ReportListItem item = lbReports.SelectedItem as ReportListItem;
-            // Reference comparison: reselecting the same item does not query again.
-            if (_RefreshDataFlag != item) {
-                tbReportContent.Text = Base_GetReportData (item);
-            }
-            _RefreshDataFlag = item;
+            Dictionary<ReportListItem, string> shown = new Dictionary<ReportListItem, string> ();
+            List<string> parts = new List<string> ();
+            bool several = lbReports.SelectedItems.Count > 1;
+            // Equal counts with every item found below mean that the selection is the same.
+            bool changed = lbReports.SelectedItems.Count != _ShownReports.Count;
+
+            foreach (ReportListItem item in lbReports.SelectedItems) {
+                string text;
+                // Extending the selection queries only the reports added to it.
+                if (!_ShownReports.TryGetValue (item, out text)) {
+                    text = Base_GetReportData (item);
+                    changed = true;
+                }
+                shown.Add (item, text);
+
+                // Empty reports get no heading, so that headings alone never look like text
+                // worth saving.
+                if (string.IsNullOrEmpty (text))
+                    continue;
+
+                // One report is shown as stored; several are told apart by their list captions.
+                if (several)
+                    parts.Add (string.Format ("===== {0} =====\n\n{1}", item, text));
+                else
+                    parts.Add (text);
+            }
+
+            // With nothing selected this clears the text box.
+            if (changed)
+                tbReportContent.Text = string.Join ("\n\n", parts.ToArray ());
+            _ShownReports = shown;
         }
         
         // Перевыборка данных за новую дату
@@ -293,6 +319,7 @@
             DataTable report_list = Base_GetReportList (dtBeg.Value, dtEnd.Value.AddDays (1), selFiders, cbReportType.SelectedIndex);
             lbReports.Items.Clear ();
             tbReportContent.Clear ();
+            _ShownReports.Clear ();
             btSaveTxt.Enabled = false;
             // Columns are parsed through their string form; reptype is cast to the enum without a
             // range check.
@@ -390,9 +417,23 @@
                     dlg.OverwritePrompt = true;
                     dlg.CheckFileExists = false;
 
+                    // The list is not necessarily in date order, so the span is computed.
+                    DateTime first = DateTime.MaxValue;
+                    DateTime last = DateTime.MinValue;
+                    foreach (ReportListItem item in lbReports.SelectedItems) {
+                        if (item.Date < first)
+                            first = item.Date;
+                        if (item.Date > last)
+                            last = item.Date;
+                    }
+
                     // Example: an item shown as "10.03.2024 14:30:00" gives "10032024_143000",
-                    // followed by a space and the report type name.
-                    string fn = lbReports.Items[lbReports.SelectedIndex].ToString ().Replace (".", "").Replace (":", "").Replace (' ', '_');
+                    // followed by a space and the report type name. Several items give the
+                    // earliest and the latest date joined by "-".
+                    string fn = first.ToString ();
+                    if (last > first)
+                        fn += "-" + last.ToString ();
+                    fn = fn.Replace (".", "").Replace (":", "").Replace (' ', '_');
                    
                     dlg.FileName = fn + " " + cbReportType.Text;
 
